While previewing items in a customization sub-menu there is no way to get back to the look the player entered with except leaving. Cancel restores the entry state but closes the sub-menu and reopens the main customization menu. Reset only switches to the default item. Clicking the original item again makes it a new choice and may show the buy button. A player comparing several hairstyles or gloves should be able to drop the preview and any reset, see their entry look rebuilt, and keep browsing in the same sub-menu. Pressing back afterwards should keep that entry look.

Each sub-menu snapshots the player's current look in Start: the choice strings from GameConstants (beard, moustache, hair, gloveTextures, shortTextures, skinTextures, tatoosTextures) and the part numbers beardNo, moustacheNo and hairNo from SetupMyPlayerScript. Only cancelButtonClicked ever reads that snapshot back. It sets isCancelButtonClicked, switches MenuManager.state to CUSTOMIZE_MENU, writes the stored value for the open part back into GameConstants, reloads the stored texture for texture parts, rebuilds the player, and 0.2 s later invokes exitButtonClicked. That method instantiates the PlayerCustomizationMenu and destroys this menu's root.

So restoring the entry look and leaving are welded together. The only other ways to undo a preview are defaultResetButtonClicked, which goes to an empty name, item 1 or item 0 rather than to what the player had, and clicking the entry item again. Clicking it again is not a real undo. ItemButtonClicked sets buttonNumber, so back then saves it as a fresh choice, and setBuyButtonValues shows the buy button if that key is locked. For someone flipping through hairstyles, the only honest "put it back how it was" is cancel, and cancel throws them out of the sub-menu.

The restore logic itself is already correct for this. It just needs to be callable without the exit. I will split cancelButtonClicked in two. A private restoreSnapshot holds the existing per-part if chain unchanged: beard, moustache and hair write their string and number back, and gloves, shorts, skin and tattoo reload their texture and write their string. cancelButtonClicked keeps its flag, its MenuManager.state change, its rebuild and its delayed exit, and calls restoreSnapshot in place of the inline chain. The order inside cancel stays the same, so cancel behaves exactly as before. The comments about the rebuild and the 0.2 s exit move along with the two calls they describe.

The new public revertButtonClicked calls restoreSnapshot and rebuilds the player, but never touches isCancelButtonClicked, MenuManager.state or exitButtonClicked. The menu stays up, and OnDisable still treats any later disable that is not back or cancel as a forced exit. The UI button in the sub-menu prefab has to be wired to this method by name, like the other buttons here.

I considered having revert call cancelButtonClicked and then somehow suppress the exit. That would mean cancelling the pending exitButtonClicked Invoke and undoing the MenuManager.state change and the isCancelButtonClicked flag. It is fragile, and the flag in particular would make a later OnDisable skip its restore. Factoring out the shared part is simpler and leaves one copy of the per-part restore rules.

Revert must also reset the state that back relies on. backButtonClicked saves only when isResetButtonClicked is false and buttonNumber is not 0. After a revert, GameConstants already holds the snapshot values, so back must not write the reverted preview over them. Revert therefore sets buttonNumber to 0, and back then skips saving and keeps what restoreSnapshot wrote. It also sets isResetButtonClicked to false. A reset followed by a revert means the reset is gone too, and the flag no longer describes anything. With buttonNumber at 0 the flag makes no difference to back anyway, but leaving it set would be misleading.

The buy button has to be hidden on revert. buyButtonClicked destroys itemPrices[buttonNumber - 1] and unlocks key + buttonNumber. With buttonNumber back at 0 it would index -1 and throw before unlocking anything. No item is selected after a revert, so there is nothing to buy, and hiding buyButtonWidget matches what defaultResetButtonClicked already does.

A revert right after an item click needs care. reInstantiatePlayer destroys the MyPlayer object and schedules instantiatePlayer 0.1 s later. If a click's rebuild is still pending when revert calls reInstantiatePlayer, two instantiatePlayer calls fire and two Player_Menu objects appear. Revert calls CancelInvoke("instantiatePlayer") first, so only its own rebuild runs. That rebuild probably picks up the restored SetupMyPlayerScript numbers, since that is how cancel's rebuild restores beard, moustache and hair today. I leave reInstantiatePlayer itself alone, because changing it would alter the timing of every item click, which this task does not ask for.

If nothing was previewed or reset since entry or the last revert, buttonNumber is 0 and isResetButtonClicked is false. The player already shows the snapshot, so revert returns early instead of rebuilding the player for nothing. A reset with no click afterwards leaves buttonNumber at 0 but sets isResetButtonClicked, so revert still restores in that case. That matters for beard, moustache and hair, where reset destroys the tagged object and writes an empty name.

Take the hair menu, entered with "Hair_2" and hairNo 2, where the player clicks button "5". Today, hairNo becomes 5, the player is rebuilt, and buttonNumber is 5. The player's only way back to hairstyle 2 inside the menu is to click "2". That makes buttonNumber 2, so back saves "Hair_2" as a new choice, and the buy button appears if "Hair_2" is locked. With the new method, revert writes "Hair_2" back through GameConstants.setHair, sets hairNo to 2, clears buttonNumber, hides the buy button and rebuilds. Back then skips saving, and GameConstants still reads "Hair_2".

For gloves entered with "4", clicking "2" puts gloves_2 on OwnPlayerGlovesMaterial. Revert then puts gloves_4 back and calls setGloves("4"), exactly what cancel writes, but the sub-menu stays open and no PlayerCustomizationMenu is instantiated. Texture parts still do not restore gloveNo, shortNo, skinNo or tattooNo in SetupMyPlayerScript, because cancel does not either. Revert deliberately yields the same result as cancel, and widening the snapshot would be a separate change. The tattoo branch also keeps its existing reload of "BodyTattoos_" plus the entry string.

Several comments become false and need mending. The file header says only cancel restores the snapshot. The snapshot fields' comment names cancelButtonClicked as the only reader. The buttonNumber comment says it stays 0 until a click. The backButtonClicked summary explains saving only in terms of clicks and resets. Each of these now has to mention the revert.

A test should open the glove menu with a saved "4", click "2", call revertButtonClicked, and check three things: OwnPlayerGlovesMaterial.mainTexture is the gloves_4 texture again, buyButtonWidget is inactive, and the menu root still exists. A second case opens the hair menu, clicks an item, reverts and calls backButtonClicked, and checks that GameConstants.getHair still returns the entry string. A third case calls revert immediately after opening and checks that nothing changes. The existing cancel tests must still pass untouched.

@@ -6,7 +6,7 @@
  * cancel can restore them. An item click previews the item by swapping a shared material texture,
  * rebuilding the player, or both, and sets up the buy button; buying spends coins and unlocks the
  * key. Back saves the choice and cancel restores the snapshot; both reopen the customization menu
- * and destroy this menu's root.
+ * and destroy this menu's root. Revert restores the snapshot as well but keeps this menu open.
  */
 using UnityEngine;
 
@@ -56,8 +56,8 @@
 	public GameObject skinMenuItems;
 
 	/// <summary>
-	/// Snapshot taken in Start, which cancelButtonClicked writes back: the saved choice strings
-	/// from GameConstants and the part numbers from SetupMyPlayerScript.
+	/// Snapshot taken in Start, which cancelButtonClicked and revertButtonClicked write back: the
+	/// saved choice strings from GameConstants and the part numbers from SetupMyPlayerScript.
 	/// </summary>
 	private string beard;
 	private string moustache;
@@ -100,8 +100,8 @@
 	/// </summary>
 	string key;
 	/// <summary>
-	/// Number of the last clicked item, parsed from the button's name. It stays 0 until a click,
-	/// and back then skips saving.
+	/// Number of the last clicked item, parsed from the button's name. It is 0 until a click and
+	/// again after a revert, and back then skips saving.
 	/// </summary>
 	int buttonNumber;
 	int currentItemPrice;
@@ -269,8 +269,9 @@
 	}
 
 	/// <summary>
-	/// Saves only when an item was clicked and reset was not used after it, since reset has already
-	/// written its default into GameConstants.
+	/// Saves only when an item was clicked since entry or the last revert and reset was not used
+	/// after it, since reset has already written its default into GameConstants and a revert has
+	/// written the snapshot back.
 	/// </summary>
 	public void backButtonClicked()
 	{
@@ -430,54 +431,85 @@
 	}
 
 	/// <summary>
-	/// Writes the Start snapshot back. Texture parts also reload their saved texture, so
-	/// gloveTextures "2" reloads gloves_2.
+	/// Leaves without saving: writes the Start snapshot back, rebuilds the preview and then exits.
 	/// </summary>
 	public void cancelButtonClicked()
     {
         isCancelButtonClicked = true;
         MenuManager.state = MenuManager.MenuState.CUSTOMIZE_MENU;
-        if (customMenuState == customPlayerMenuState.BEARD_MENU)
-		{
-			GameConstants.setBeard (beard);
-			SetupMyPlayerScript.beardNo = beardNo;
-		}
-		else if (customMenuState == customPlayerMenuState.MOUSTACHE_MENU)
-		{
-			GameConstants.setMoustache (moustache);
-			SetupMyPlayerScript.moustacheNo = moustacheNo;
-		}
-		else if (customMenuState == customPlayerMenuState.HAIR_MENU)
-		{
-			GameConstants.setHair (hair);
-			SetupMyPlayerScript.hairNo = hairNo;
-		}
-		else if(customMenuState == customPlayerMenuState.GLOVE_MENU)
-		{
-			OwnPlayerGlovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + gloveTextures) as Texture2D;
-			GameConstants.setGloves(gloveTextures);
-		}
-		else if(customMenuState == customPlayerMenuState.SHORTS_MENU)
-		{
-			OwnPlayerShortsMaterial.mainTexture = Resources.Load("Textures/Shorts/Shorts_" + shortTextures) as Texture2D;
-			GameConstants.setShorts(shortTextures);
-		}
-		else if(customMenuState == customPlayerMenuState.SKIN_MENU)
-		{
-			OwnPlayerBodyMaterial.mainTexture = Resources.Load("Textures/SkinColor/Skin_" + skinTextures) as Texture2D;
-			GameConstants.setSkin(skinTextures);
-		}
-		else if(customMenuState == customPlayerMenuState.TATTOO_MENU)
-		{
-			OwnPlayerTattooMaterial.mainTexture = Resources.Load("Textures/BodyTattoos/BodyTattoos_" + tatoosTextures) as Texture2D;
-			GameConstants.setTattoo(tatoosTextures);
-		}
+		restoreSnapshot();
 		// Runs for every part, gloves included, so the preview is rebuilt after the restore.
 		reInstantiatePlayer();
 
 		// Exit runs 0.2 s later, after the 0.1 s rebuild, so the pending instantiatePlayer call
 		// fires before this component is destroyed.
 		Invoke("exitButtonClicked",0.2f);
+	}
+
+	/// <summary>
+	/// Throws away the current preview and any reset and shows the look from entry again, without
+	/// leaving this menu. Back afterwards keeps the restored values.
+	/// </summary>
+	public void revertButtonClicked()
+	{
+		// Nothing was previewed or reset since entry or the last revert, so the player already
+		// shows the snapshot.
+		if (buttonNumber == 0 && !isResetButtonClicked)
+		{
+			return;
+		}
+		restoreSnapshot();
+		// GameConstants already holds the snapshot, so back must not save anything over it.
+		buttonNumber = 0;
+		isResetButtonClicked = false;
+		// No item is selected any more, so there is nothing to buy.
+		buyButtonWidget.SetActive(false);
+		// A rebuild still pending from a quick click would add a second player next to this one.
+		CancelInvoke("instantiatePlayer");
+		reInstantiatePlayer();
+	}
+
+	/// <summary>
+	/// Writes the Start snapshot back. Texture parts also reload their saved texture, so
+	/// gloveTextures "2" reloads gloves_2.
+	/// </summary>
+	void restoreSnapshot()
+	{
+        if (customMenuState == customPlayerMenuState.BEARD_MENU)
+		{
+			GameConstants.setBeard (beard);
+			SetupMyPlayerScript.beardNo = beardNo;
+		}
+		else if (customMenuState == customPlayerMenuState.MOUSTACHE_MENU)
+		{
+			GameConstants.setMoustache (moustache);
+			SetupMyPlayerScript.moustacheNo = moustacheNo;
+		}
+		else if (customMenuState == customPlayerMenuState.HAIR_MENU)
+		{
+			GameConstants.setHair (hair);
+			SetupMyPlayerScript.hairNo = hairNo;
+		}
+		else if(customMenuState == customPlayerMenuState.GLOVE_MENU)
+		{
+			OwnPlayerGlovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_" + gloveTextures) as Texture2D;
+			GameConstants.setGloves(gloveTextures);
+		}
+		else if(customMenuState == customPlayerMenuState.SHORTS_MENU)
+		{
+			OwnPlayerShortsMaterial.mainTexture = Resources.Load("Textures/Shorts/Shorts_" + shortTextures) as Texture2D;
+			GameConstants.setShorts(shortTextures);
+		}
+		else if(customMenuState == customPlayerMenuState.SKIN_MENU)
+		{
+			OwnPlayerBodyMaterial.mainTexture = Resources.Load("Textures/SkinColor/Skin_" + skinTextures) as Texture2D;
+			GameConstants.setSkin(skinTextures);
+		}
+		else if(customMenuState == customPlayerMenuState.TATTOO_MENU)
+		{
+			OwnPlayerTattooMaterial.mainTexture = Resources.Load("Textures/BodyTattoos/BodyTattoos_" + tatoosTextures) as Texture2D;
+			GameConstants.setTattoo(tatoosTextures);
+		}
 	}
 
 	  void exitButtonClicked()
